The cut-and-fill dialog always opens with no left or right condition selected, so users have to pick the same pair again on every run. It should reopen with the conditions last confirmed in the current session, provided they still exist, so repeated runs need less clicking.

PopulateData clears both condition list boxes and refills them from the left and right names, and nothing there selects an entry afterwards. SelectCutAndFill does read the chosen names out of the form into slots 4 and 5, but it only returns them. So the choice is known at the end of one run and gone at the start of the next.

I keep the two names in the controller and select them again once the lists are filled. They have to be static: the main form creates a new ControllerCutAndFill for each call, so instance fields would always start empty. Reading the selection from the list boxes just before they are cleared would also be possible, but that relies on the shared form surviving between runs, which I would have to check. Storing the names in the settings would need new members in another class, and condition names probably depend on what is loaded, so remembering them for the session is enough.

Two edge cases matter. On the first run both fields are null, and IndexOf on the list box items does not accept null, so each selection is guarded and the lists stay unselected as they do now. If a remembered condition has since been removed or renamed, IndexOf gives -1, and assigning that to SelectedIndex simply means no selection. Each side is handled separately, so losing the left one does not affect the right. The array handed back is filled exactly as before. Setting the index raises the selection event, so any handler in the form still has to be checked for coping with that during filling.

Suppose a run ends with "Ditch" on the left and "Slope" on the right. Today the next opening shows both lists with SelectedIndex -1. With the change both names are highlighted; if "Ditch" is gone by then, the left list shows -1 and the right still shows "Slope". A test should pin down those two cases and the very first opening.

@@ -19,6 +19,11 @@
     {
         CutAndFillForm form { get { return CutAndFillForm.Instance; } }
 
+        // Condition names from the last finished dialog, null until there is one. They are static
+        // because a new controller is created for every run of the dialog.
+        private static string lastLeftCondition;
+        private static string lastRightCondition;
+
         public string[] SelectCutAndFill()
         {
 
@@ -61,6 +66,10 @@
                 // Read from the form after the dialog has returned; an unselected list gives null
                 // in that slot.
                 data[5] = (string)form.ListBoxRightCondition.SelectedItem;
+
+                // PopulateData selects these again when the dialog is next opened.
+                lastLeftCondition = data[4];
+                lastRightCondition = data[5];
 
                 return data;
             }
@@ -107,6 +116,15 @@
 
             form.ListBoxRightCondition.Items.Clear();
             form.ListBoxRightCondition.Items.AddRange(right.ToArray());
+
+            // A condition that no longer exists gives index -1, which leaves its list unselected.
+            if (lastLeftCondition != null)
+                form.ListBoxLeftCondition.SelectedIndex =
+                    form.ListBoxLeftCondition.Items.IndexOf(lastLeftCondition);
+
+            if (lastRightCondition != null)
+                form.ListBoxRightCondition.SelectedIndex =
+                    form.ListBoxRightCondition.Items.IndexOf(lastRightCondition);
 
             form.DataGridViewRecentConstructions.SuspendLayout();
 
